Several tests in the feature suite chain unrelated scenarios in one method, so later checks ride on state left by earlier steps. Some checks prove less than they seem to. The Settings case asserts that LanguageButton deletes the saved language, but no language was ever saved there. The claim that LanguageButton does not save the volumes is not checked at all. Pause replay, menu reset and quit, score posting and the Menu odds and ends are bundled the same way. Each scenario should start from its own fixtures and check what its comment claims, so a failure points at one behaviour.

The header comment states that every test starts on fresh prefs plus the Facebook and score fixtures. Several methods do not use that. They walk one host through two or three unrelated scenarios and carry the state forward. The clearest case is `SettingsShowSavedVolumesAndSaveTheMovedSliders`. It never sets `Language`, then taps LanguageButton and asserts `PlayerPrefs.HasKey("Language")` is false. With fresh prefs the key is absent before the tap, so that assert would pass even if LanguageButton did nothing to prefs. The comment also says LanguageButton deletes the language "instead of saving the volumes". That is never checked, and it could not be checked there, because BackButton had already written `SfxVolume` and `MusicVolume` earlier in the same method.

I want each scenario in its own `[Fact]`, seeded with the pref commands it relies on. Where splitting makes it possible, I also want a "before" check that makes the "after" check mean something. The alternative the file suggests is to leave the chained methods and add a few more asserts inside them. That does not work for the Settings case: the volumes are already stored once BackButton has run, and the missing language cannot be fixed without a pref command ahead of the second `load Settings`. Splitting is the honest fix, and the fixture set-up the header describes makes it cheap.

In the Language test, the second half reopens `Language` after the tap saved "Nederlands" and expects `Menu` within 0.02 seconds. As its own test it seeds `pref string Language Nederlands` and runs the same `load Language`, `wait 0.02`. I also assert that the saved choice is still "Nederlands" afterwards, which pins down that moving on does not overwrite it. The first half keeps its 0.4 and 0.6 second checks unchanged.

The new Settings test seeds `pref string Language English`, loads Settings and first asserts `HasKey("Language")` is true. After that, the false check following the tap really shows a deletion. It moves AudioSlider to 0.4 and MusicSlider to 0.7. From the first Settings test I know a moved slider sets its category at once, so I assert SFX 0.4 and Music 0.7 before tapping. Then it taps LanguageButton and waits 0.6. It asserts the language key is gone, that neither `SfxVolume` nor `MusicVolume` exists, and that the scene is `Language`. Under the old lines the two volume asserts could not be written. With fresh prefs they now have a real meaning: the only write that could create those keys is the one the comment says LanguageButton skips.

`PauseReplayQuitAndReset` splits into three. The pause and Escape half keeps its body and gets a name that says what it checks. The replay test runs `tap PauseButton`, `tap PauseReplay`, `wait 0.8` straight after loading level005, the same back-to-back taps as before, and keeps the check that two "[scene] level005" lines were printed. The old method then tapped PauseButton and asserted `Time.timeScale` is 0. If the replay had left time frozen from the pause, that assert would pass without the second pause doing anything. I add an assert that `Time.timeScale` is 1 after the replay and before the second pause. In Unity `timeScale` is global and not reset by a scene load, so the game itself must restore it on replay. The comment's "pausing still works in the replayed level" implies that it does. This is the one new expectation I cannot derive from an existing assert, and it is the one to watch when the suite runs.

The reset-and-quit test seeds English, loads Menu and asserts the key exists. It then taps ResetButton and asserts the key is gone, then sends Escape and asserts `Host.QuitRequested`. In the old method Menu was loaded while the game was still paused from the PauseButton tap after the replay. Now it loads with time running, which is the ordinary way a player reaches that button.

The leaderboard method also bundles three things: ranking and swipe on the default screen, posting a score, and layout at 1440 by 2560. The first part keeps its body and loses "AndPostsTheScore" from its name. The posting test repeats the login prefix ("load Menu", "tap FacebookButton", "wait 3.1", "load level001", "wait 3.1") and first asserts that a row reads "Robin Player" with "0". Without that, "replaces the player's 0" is taken on trust. After `score 6100`, `send Dreamlo AddScore` and a reload, the old assert only checked that some row, active or not, read 6100. The first test's comment says the rows are ordered by score and its fixture scores are 7300 and 5200. So with 6100 the active rows must read Bo Jansen, Robin Player, "Alexandrina Longn..." and 7300, 6100, 5200. I assert that order, which shows the posted score takes part in the ranking rather than just sitting in the player's row.

The large-screen test logs in, sets `screen 1440 2560`, loads level001 and waits 3.1, as the old tail did but without the posted score in between. Because of that, the row names match the first test's order with "Robin Player" last. I assert those names so a scale change cannot quietly drop rows before the centring check. The `-2f` to `2f` range and the swipe of "swipe 100 1000 50" with "wait 1" stay as they were. The reused `x` and `rows` need their own declarations now, since they start a new method.

`SmallBehaviours` splits three ways. The gyro and jelly checks each get a test that keeps "screen 1080 1920", "load Menu" and the 2-second wait but sends only their own command. So the tilt of y = -0.5 still leaves Gyro at -5, and JellyButton still plays with JellyIdle queued, on the same side of the wait as before. Neither probably depends on the other commands, but keeping the wait length avoids moving any check across a delay. The rest stays together with the TestButton tap and the same wait. That includes the DreamloUsers scale of 1.2, the Splash ratio of 0.5625, the three spawned particles, Persistent, `_otherLevel` and the CountDown timer. Nothing here says which command spawns the particles, so they stay next to the tap with the full wait. In that test I assert, before the tap, that "[log] Button Works!!!!" is not in `Said`. The later `Assert.Contains` then shows the line came from the tap and not from loading the menu.

Some things stay untouched. The skip and shop tests involve refused purchases and I leave them as they are. The timed intro and Facebook tests are sequential by nature, each step waiting on the last. Every existing assert survives in one of the split tests, with the same values and the same waits in front of it, so nothing is loosened.

There are edge cases in the new "before" checks. `Assert.DoesNotContain` on `Said` needs a fresh `Said` per test. xunit builds a new class instance for each fact, and the header says every test starts fresh, so I take `Said` to start empty. The posting test's order assert filters on `activeInHierarchy`, as the first leaderboard test does, so pooled inactive rows from the first load cannot get into the array. The test names change, but xunit finds tests by attribute, and nothing else in the program refers to them.

@@ -29,11 +29,17 @@
 		Assert.True(Obj("Main Camera").GetComponent<FadeInOut>().alpha > 0.5f);
 		Run("wait 0.2");
 		Assert.Equal("Menu", Application.loadedLevelName);
-
-		// With Language already saved, reopening the Language scene moves on to Menu within a
-		// 0.02-second wait.
-		Run("load Language", "wait 0.02");
+	}
+
+	[Fact]
+	public void ReopeningLanguageWithASavedChoiceMovesOnToTheMenu()
+	{
+		// With Language already saved by a pref command, reopening the Language scene moves on to
+		// Menu within a 0.02-second wait.
+		Run("pref string Language Nederlands", "load Language", "wait 0.02");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Moving on leaves the saved choice as it was.
+		Assert.Equal("Nederlands", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -53,11 +59,25 @@
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SfxVolume"));
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.Equal("Menu", Application.loadedLevelName);
-
-		// LanguageButton deletes the saved language instead of saving the volumes, and the game
-		// goes back to the Language scene.
-		Run("load Settings", "tap LanguageButton", "wait 0.6");
+	}
+
+	[Fact]
+	public void SettingsLanguageButtonForgetsTheLanguageAndDropsTheMovedSliders()
+	{
+		// A language is saved first, so the HasKey check after the tap shows LanguageButton
+		// deleting it rather than a key that was never there.
+		Run("pref string Language English", "load Settings");
+		Assert.True(PlayerPrefs.HasKey("Language"));
+		// The moved sliders still set their audio categories at once.
+		Run("slider AudioSlider 0.4", "slider MusicSlider 0.7");
+		Assert.Equal(0.4f, AudioController.GetCategoryVolume("SFX"));
+		Assert.Equal(0.7f, AudioController.GetCategoryVolume("Music"));
+		// LanguageButton deletes the saved language instead of saving the volumes, so neither
+		// volume reaches PlayerPrefs, and the game goes back to the Language scene.
+		Run("tap LanguageButton", "wait 0.6");
 		Assert.False(PlayerPrefs.HasKey("Language"));
+		Assert.False(PlayerPrefs.HasKey("SfxVolume"));
+		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
 		Assert.Equal("Language", Application.loadedLevelName);
 	}
 
@@ -152,7 +172,7 @@
 	}
 
 	[Fact]
-	public void PauseReplayQuitAndReset()
+	public void PauseSlidesTheMenuInAndEscapeSlidesItOut()
 	{
 		Run("pref string Language English", "load level005", "tap PauseButton", "wait 0.6");
 		Assert.Equal(0f, Time.timeScale);
@@ -160,14 +180,29 @@
 		Run("key Escape", "wait 0.6");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new Vector3(0, 1200, 0), Pos("PauseMenu"));
-		Run("tap PauseButton", "tap PauseReplay", "wait 0.8");
+	}
+
+	[Fact]
+	public void PauseReplayReloadsTheLevelWithTimeRunning()
+	{
+		Run("pref string Language English", "load level005", "tap PauseButton", "tap PauseReplay", "wait 0.8");
 		// One "[scene] level005" line comes from the first load and one from the replay.
 		Assert.Equal(2, Said.Count(s => s == "[scene] level005"));
+		// The replay leaves time running in the new level, so the pause below is what stops it.
+		Assert.Equal(1f, Time.timeScale);
 		Run("tap PauseButton");
 		// Pausing still works in the replayed level.
 		Assert.Equal(0f, Time.timeScale);
-
-		Run("load Menu", "tap ResetButton");
+	}
+
+	[Fact]
+	public void MenuResetForgetsTheLanguageAndEscapeQuits()
+	{
+		// A language is saved first, so the HasKey check after the tap shows ResetButton
+		// deleting it.
+		Run("pref string Language English", "load Menu");
+		Assert.True(PlayerPrefs.HasKey("Language"));
+		Run("tap ResetButton");
 		Assert.False(PlayerPrefs.HasKey("Language"));
 		Run("key Escape");
 		Assert.True(Host.QuitRequested);
@@ -248,7 +283,7 @@
 	}
 
 	[Fact]
-	public void FriendsLeaderboardRanksPlayingFriendsAndPostsTheScore()
+	public void FriendsLeaderboardRanksPlayingFriendsAndScrolls()
 	{
 		Run("load Menu", "tap FacebookButton", "wait 3.1", "load level001", "wait 3.1");
 		FriendsScoreGUI[] rows = Host.FindAll<FriendsScoreGUI>().Where(r => r.gameObject.activeInHierarchy).ToArray();
@@ -262,38 +297,69 @@
 		float x = rows[0].transform.position.x;
 		Run("swipe 100 400 50", "wait 1");
 		Assert.True(rows[0].transform.position.x > x + 0.1f);
-
-		// After the board is loaded again, the posted 6100 replaces the player's 0.
+	}
+
+	[Fact]
+	public void PostingAScoreReplacesThePlayersZeroAndReranksTheBoard()
+	{
+		Run("load Menu", "tap FacebookButton", "wait 3.1", "load level001", "wait 3.1");
+		Assert.Contains(Host.FindAll<FriendsScoreGUI>(), r => r.friendName.text == "Robin Player" && r.friendScore.text == "0");
+		// After the board is loaded again, the posted 6100 replaces the player's 0, and as the rows
+		// are ordered by score, the player now sits between the fixture friends' 7300 and 5200.
 		Run("score 6100", "send Dreamlo AddScore", "load level001", "wait 3.1");
-		Assert.Contains(Host.FindAll<FriendsScoreGUI>(), r => r.friendName.text == "Robin Player" && r.friendScore.text == "6100");
-
-		Run("screen 1440 2560", "load level001", "wait 3.1");
-		rows = Host.FindAll<FriendsScoreGUI>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+		FriendsScoreGUI[] rows = Host.FindAll<FriendsScoreGUI>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+		Assert.Contains(rows, r => r.friendName.text == "Robin Player" && r.friendScore.text == "6100");
+		Assert.Equal(new[] { "Bo Jansen", "Robin Player", "Alexandrina Longn..." }, rows.Select(r => r.friendName.text).ToArray());
+		Assert.Equal(new[] { "7300", "6100", "5200" }, rows.Select(r => r.friendScore.text).ToArray());
+	}
+
+	[Fact]
+	public void FriendsLeaderboardStaysCentredAndSwipesOnALargeScreen()
+	{
+		Run("load Menu", "tap FacebookButton", "wait 3.1", "screen 1440 2560", "load level001", "wait 3.1");
+		FriendsScoreGUI[] rows = Host.FindAll<FriendsScoreGUI>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+		// The larger screen shows the same rows in the same order as the default one.
+		Assert.Equal(new[] { "Bo Jansen", "Alexandrina Longn...", "Robin Player" }, rows.Select(r => r.friendName.text).ToArray());
 		// On a 1440 by 2560 screen the rows still sit within 2 units of the centre, and a swipe at
 		// that scale still moves them.
 		Assert.All(rows, r => Assert.InRange(r.transform.position.x, -2f, 2f));
-		x = rows[0].transform.position.x;
+		float x = rows[0].transform.position.x;
 		Run("swipe 100 1000 50", "wait 1");
 		Assert.True(rows[0].transform.position.x > x + 0.1f);
 	}
 
 	[Fact]
-	public void SmallBehaviours()
-	{
-		Run("screen 1080 1920", "load Menu", "tilt 0 -0.5 0", "send JellyButton JellyButtonAnimation", "tap TestButton", "wait 2");
+	public void MenuTestButtonLogsAndTheMenuSetsUpItsObjects()
+	{
+		Run("screen 1080 1920", "load Menu");
+		// Loading the menu prints no button line, so the line checked after the tap comes from it.
+		Assert.DoesNotContain("[log] Button Works!!!!", Said);
+		Run("tap TestButton", "wait 2");
+		Assert.Contains("[log] Button Works!!!!", Said);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1), Obj("DreamloUsers").transform.localScale);
 		// The ratio of Splash's x scale to its y scale equals the screen's 1080 / 1920 = 0.5625,
 		// checked to three decimals.
 		Assert.Equal(0.5625f, Obj("Splash").transform.localScale.x / Obj("Splash").transform.localScale.y, 3);
+		Assert.Equal(3, Obj("Particles").GetComponent<PathologicalGames.SpawnPool>().spawned.Count);
+		Assert.NotNull(GameObject.Find("Persistent"));
+		Assert.Equal("Levels_Ep01", guiFreeButtons._otherLevel);
+		Assert.NotNull(Obj("CountDown").GetComponent<CountDownTimer>());
+	}
+
+	[Fact]
+	public void GyroFollowsTheTilt()
+	{
+		Run("screen 1080 1920", "load Menu", "tilt 0 -0.5 0", "wait 2");
 		// A tilt of y = -0.5 puts Gyro at y = -5.
 		Assert.Equal(-5f, Obj("Gyro").transform.position.y);
+	}
+
+	[Fact]
+	public void JellyButtonPlaysItsAnimationWithTheIdleQueued()
+	{
+		Run("screen 1080 1920", "load Menu", "send JellyButton JellyButtonAnimation", "wait 2");
 		Animation jelly = Obj("JellyButton").GetComponent<Animation>();
 		Assert.Equal("JellyButton", jelly.playing);
 		Assert.Equal(new[] { "JellyIdle" }, jelly.queued);
-		Assert.Equal(3, Obj("Particles").GetComponent<PathologicalGames.SpawnPool>().spawned.Count);
-		Assert.NotNull(GameObject.Find("Persistent"));
-		Assert.Equal("Levels_Ep01", guiFreeButtons._otherLevel);
-		Assert.Contains("[log] Button Works!!!!", Said);
-		Assert.NotNull(Obj("CountDown").GetComponent<CountDownTimer>());
 	}
 }
